The check-in panel spells out its reward grid layout by hand. Each of the three rows has its own copy of the same coordinate-filling code, so a change to the column spacing or the row height has to be repeated in several places. The highlight effect's position on the current day's cell is also written out twice, once for a freshly loaded effect and once for a reused one. State the grid layout once and the highlight placement once, so that they cannot drift apart. Every cell and the highlight must stay exactly where they are today.

The panel keeps slot coordinates in `posArrP`, an 18 by 2 integer array, and `OnStart` fills it with three nested loops, one per row. Each outer loop covers six indices. The inner loop runs over `j` equal to 0 and 1, only to branch at once on which of the two it is, so it is a loop in shape only: column 0 takes the x value and column 1 takes the y value.

The three blocks differ in three things: the range of indices they loop over, the number subtracted from `index` before multiplying by 130, and the fixed y of -175, -328 or -481. The rest is copied. Someone who wants a column pitch other than 130 has to change three expressions, and missing one leaves a row out of line with the others. Nothing in the code says that the three y values are related either, although the gap is 153 both times.

The highlight has the same weakness on a smaller scale. `loadEffectsCompleted` places a new effect at the current slot with 12 added to y and a z of 1, and `setcurrentEffect` writes out the same vector when it reuses the effect. A comment in the first place has to tell the reader that the two agree. If only one were adjusted, the highlight would sit at one height the first time it appears and at another once it is reused.

Since slots run left to right and then down, the column is the index modulo six and the row is the index divided by six in integer arithmetic. One loop can therefore write both coordinates directly, from named values for the slot count, the slots per row, the first slot and the two steps. The row step is -153, negative because the rows go down the panel. I keep those values as private constants next to the array, so the whole layout reads in one spot.

Index 7 makes a good check. Today the second loop handles it: x is 248 + (7 - 6) * 130, which is 378, and y is -328. With the single loop, 7 % 6 is 1 and 7 / 6 is 1, so x is 248 + 130 = 378 and y is -175 - 153 = -328. This is also the example that the comment above the loops gives, so that comment stays true as it stands.

The last slot covers the far corner. For index 17 the third loop gives 248 + 5 * 130 = 898 and -481. In the new form 17 % 6 is 5 and 17 / 6 is 2, which gives 898 and -175 - 306 = -481. The row boundaries come out right as well: index 6 goes back to x 248 on the second row, and index 12 does so on the third.

I considered dropping the array and working out a slot's position on demand, which would be shorter still. I decided against it because it changes behaviour at the edges. An index of 18 or more fails today with an out-of-range exception when the array is read, whereas a formula would quietly place something on a fourth row. Slots read before `OnStart` has run also give zero today, and a formula would give real coordinates. Neither difference belongs in a tidy-up, so the array keeps its size and is still filled at the same point.

For the highlight, a small private method returns the position for `WelfareUtil.currentIndex`, and both places assign its result. It reads the index when called, just as the present expressions do. That matters because the load is asynchronous and the current day may have moved on by the time it completes. With a current index of 14 the slot is (508, -481), so both paths give (508, -469, 1), as they do now. The comment about the matching offset shrinks to a note that a reused effect lands in the same position, and the offset itself is described on the method.

Callers should notice nothing. The welfare window adds this panel as a component and then calls methods such as `setData`, `setSignScore` and `setBtnEnable`, and none of those signatures change. Everything I introduce is private. The arithmetic is all on integers, converted to floats only when the vector is built, so no rounding creeps in. The one thing still to check is that the base class has no members with the same names, and a clash there would probably cost no more than a compiler warning.

A test worth having would compare all eighteen coordinate pairs with the present values, above all indices 0, 5, 6, 11, 12 and 17, where a mistake in the modulo or the division would show first. A second would place the highlight once through a fresh load and once through reuse at the same current index, and expect equal local positions, 12 above the slot with z at 1.

@@ -33,7 +33,16 @@
         private UIAtlasSimpleBg sp_title;
         
         //修改下签到坐标
-        private int[,] posArrP = new int[18,2];
+        private int[,] posArrP = new int[SLOT_COUNT,2];
+
+        // Grid layout behind posArrP: slots run left to right, then down, starting from the first
+        // slot's position. The y step is negative because rows go down the panel.
+        private const int SLOT_COUNT = 18;
+        private const int SLOTS_PER_ROW = 6;
+        private const int FIRST_SLOT_X = 248;
+        private const int FIRST_SLOT_Y = -175;
+        private const int SLOT_STEP_X = 130;
+        private const int SLOT_STEP_Y = -153;
         
         public DailySignPanel()
         {
@@ -48,37 +57,10 @@
             // has one fixed y (-175, -328, -481). For example, index 7 is row 1, column 1, which
             // gives (378, -328). Cells and the highlight effect read these slots, so OnStart must
             // run before setData or setcurrentEffect.
-            int index = 0;
-            for (index = 0; index < 6; index++)
-            {
-                for (int j = 0; j < 2; j++)
-                {
-                    if (j == 0)
-                        posArrP[index, j] = 248 + index * 130;
-                    else
-                        posArrP[index, j] = -175;
-                }
-            }
-            for (index = 6; index < 12; index++)
-            {
-                for (int j = 0; j < 2; j++)
-                {
-                    if (j == 0)
-                        posArrP[index, j] = 248 + (index - 6) * 130;
-                    else
-                        posArrP[index, j] = -328;
-                }
-            }
-            
-            for (index = 12; index < 18; index++)
-            {
-                for (int j = 0; j < 2; j++)
-                {
-                    if (j == 0)
-                        posArrP[index, j] = 248 + (index - 12) * 130;
-                    else
-                        posArrP[index, j] = -481;
-                }
+            for (int index = 0; index < SLOT_COUNT; index++)
+            {
+                posArrP[index, 0] = FIRST_SLOT_X + (index % SLOTS_PER_ROW) * SLOT_STEP_X;
+                posArrP[index, 1] = FIRST_SLOT_Y + (index / SLOTS_PER_ROW) * SLOT_STEP_Y;
             }
             //面板背景
             if(panelBg == null){
@@ -131,6 +113,14 @@
         /// </summary>
         GameObject currentItemEffect;
         /// <summary>
+        /// Local position of the highlight effect: the current cell's slot, raised 12 in y, with z 1.
+        /// </summary>
+        private Vector3 getCurrentEffectPos()
+        {
+            int index = WelfareUtil.currentIndex;
+            return new Vector3(posArrP[index, 0], posArrP[index, 1] + 12, 1);
+        }
+        /// <summary>
         /// 加载当前动画特效
         /// </summary>
         /// <param name="param">Parameter.</param>
@@ -143,9 +133,8 @@
                 currentItemEffect = Instantiate(param.assetbundle.Load("GUI_zhanbu_select")) as GameObject;
                 currentItemEffect.transform.parent = this.gameObject.transform;
                 currentItemEffect.transform.localScale = Vector3.one;
-                // Placed on the current cell's slot, raised 12 in y, with z 1; setcurrentEffect
-                // uses the same offset when it reuses the effect.
-                currentItemEffect.transform.localPosition = new Vector3(posArrP[WelfareUtil.currentIndex, 0], posArrP[WelfareUtil.currentIndex, 1] + 12, 1);
+                // setcurrentEffect puts a reused effect at this same position.
+                currentItemEffect.transform.localPosition = getCurrentEffectPos();
 
                 currentItemEffect.name = "currentItemEffect";
 
@@ -286,8 +275,7 @@
             {
                 if (currentItemEffect != null)
                 {
-                    currentItemEffect.transform.localPosition = new Vector3(posArrP[WelfareUtil.currentIndex, 0],
-                                                                            posArrP[WelfareUtil.currentIndex, 1] + 12, 1);
+                    currentItemEffect.transform.localPosition = getCurrentEffectPos();
                     currentItemEffect.SetActive(true);
                 }
                 else
